Give readable names to keys that type no character. The key mapper and shortcut lists show such keys badly today: a play/pause media key probably reads as "179", Caps Lock as "CapitalLock", Print Screen as "Snapshot", and a gamepad button as "GamepadA". Users cannot recognise a binding from text like that. Volume, media, launch and browser keys, the lock keys, Print Screen, Break, the context menu key and gamepad buttons should read as ordinary words. A key Windows has no name for should be marked as a key code. Names of keys already spelled out must stay as they are.

KeyName ends in a default arm that hands every unlisted key to OemKeyName. That method asks MapVirtualKey for the unshifted character the key produces and, when the result is 0, a space or a control character, returns key.ToString(). For punctuation this is the right order, because the active layout knows best what is printed on the key. For keys that never type anything, the user is left with whatever the enum happens to print.

What the enum prints is poor in two different ways. Where VirtualKey has a member, the text is an API identifier: CapitalLock, NumberKeyLock, Snapshot, GoBack. Where it has no member, .NET formats the value as a plain number. The volume, media and launch keys belong to the second group: they have ordinary Windows key codes from 0xAD to 0xB7, but VirtualKey stops short of them.

Take the play/pause key, code 0xB3, which is 179. No arm matches it, so it reaches OemKeyName. MapVirtualKey should return 0 for it, since it types nothing, so the key comes back as "179" and a chord with Control held reads "Ctrl+179". With its own name, the same key gives "Play/Pause" and the chord gives "Ctrl+Play/Pause". Caps Lock goes the same way: "CapitalLock" today, "Caps Lock" afterwards.

This text matters because it is what people see of a binding. DescribeChord fills the chord text in the key mapping window, the displays in the main window and the rows of the layout's shortcut list, and it opens the messages that say a chord is reserved or already used. Repairing the names at the source improves all of those at once, and none of those callers needs to change.

I consider asking Windows for the name through GetKeyNameText. It would cover many keys in a single call, but it works from scan codes and returns text in the language of the keyboard layout. The names here are English and fixed, such as "Down" and "Up", so I would end up with mixed languages in one label, and with names that shift from machine to machine. It would also need another native import. Explicit names in the existing switch suit this code better.

For the keys VirtualKey lacks, I define constants of type VirtualKey with the documented codes. The switch can then match them in the same way as real members, and bare hexadecimal numbers stay out of the arms. GoBack to GoHome occupy 0xA6 to 0xAC, directly below VolumeMute at 0xAD, so GoBack to LaunchApp2 is one unbroken run of eighteen codes. A single range arm can pass the whole run to a helper, MediaKeyName, in keeping with the contiguous ranges KeyName's own comment already describes.

The browser keys deserve a prefix. Their enum names are GoBack, Refresh, Stop, Search and so on, and "Stop" by itself would be indistinguishable from the media stop key. I call them "Browser Back", "Browser Stop" and the like, and the media one "Media Stop", so no two keys in the run share a name. The two application launch keys become "Launch App 1" and "Launch App 2", because what they open depends on how Windows is set up.

A few single keys need arms of their own because no rule would turn their identifier into the usual label: Caps Lock, Num Lock, Scroll Lock, Print Screen and the context menu key. Cancel is the odd one. Windows sends it when Pause is pressed with Ctrl held, so naming it "Break" makes the chord read "Ctrl+Break", the name keyboards and documentation use. I use "Context Menu" for Application, since the enum already uses Menu for Alt and a plain "Menu" would be ambiguous.

That still leaves a long tail of members, mostly the gamepad and navigation ones, and I do not want an arm for each. Their identifiers are good English once spaced, so the fallback can insert a space wherever a lower-case letter is followed by an upper-case one. GamepadA becomes "Gamepad A" and GamepadLeftThumbstickUp becomes "Gamepad Left Thumbstick Up". The rule gives "DPad" for the directional pad, which looks wrong, so those four get explicit arms reading "Gamepad D-pad Up" and so on. One-word identifiers such as Pause and Sleep pass through unchanged.

Some codes will remain that neither the enum nor my constants know, vendor keys above all. For these I return "Key" followed by the decimal code, so 255 reads "Key 255" instead of "255". A bare number inside a chord looks like a digit key, and the prefix removes that doubt. I keep the number in decimal so that it matches the integer a KeyChord holds. Enum.IsDefined decides the case, which is more direct than checking whether ToString happened to give digits.

The order of lookup needs some care. The new arms sit before the default, so media and lock keys no longer consult the layout at all, which is fine because they type nothing. Every other unlisted key still goes to MapVirtualKey first, and a printable result is returned exactly as before. The new fallback only replaces key.ToString() in the branch for results that cannot be printed, so punctuation keeps its layout-specific character.

Nothing stored is affected. The header says that describing a chord works from the same key codes and modifier flags that Classify stores, so a binding saved before this change simply reads better the next time it is shown. Whether any code compares or saves the described text still has to be checked, but its known uses are labels, status messages and list rows, so it probably serves display only. Which keys may be bound does not change either: I add names, not reservations, and the reserved chord test is left alone.

Two comments need attention. KeyName's summary explains which ranges depend on contiguous values, so it should mention the new run, because splitting that run would break the range arm. The remark in OemKeyName says that the enum name is used when the layout gives nothing printable, which will no longer be strictly true. The header can also state the aim plainly, that no key is shown as its raw identifier.

Tests should pin one example of each route. Code 179 with Control should give "Ctrl+Play/Pause", GoBack should give "Browser Back", and both ends of the run should be checked, with 183 giving "Launch App 2". CapitalLock, Cancel and GamepadDPadUp cover the single arms, GamepadA the spacing rule, and 255 the unnamed code, assuming no layout maps it to a character. "Alt+Num 3" and "Ctrl+Shift+F5" are already asserted and must keep passing, which guards the names that exist today.

@@ -4,9 +4,12 @@
  * chords the application reserves, then the caller's conflict callback. Only a press that passes
  * all four becomes a KeyChord. Modifier state is read from the live keyboard state of the current
  * thread, not from the key event. DescribeChord and KeyName use the same modifier flags and key
- * codes that Classify stores, so a stored chord describes back to the keys that were pressed.
+ * codes that Classify stores, so a stored chord describes back to the keys that were pressed. Keys
+ * that type no character, such as media, browser, lock and gamepad keys, are given readable names
+ * here as well, so that no key is shown as a raw enum identifier or an unexplained number.
  */
 using System.Collections.Generic;
+using System.Text;
 using Dorroren.Layout;
 using Microsoft.UI.Input;
 using Windows.System;
@@ -60,6 +63,20 @@
     /// </summary>
     private const uint MapVkToChar = 2;
 
+    // The volume, media and launch keys have Windows key codes but no VirtualKey member. GoBack to
+    // GoHome sit directly below VolumeMute, so GoBack to LaunchApp2 is one unbroken run of codes.
+    private const VirtualKey VolumeMute = (VirtualKey)0xAD;
+    private const VirtualKey VolumeDown = (VirtualKey)0xAE;
+    private const VirtualKey VolumeUp = (VirtualKey)0xAF;
+    private const VirtualKey MediaNextTrack = (VirtualKey)0xB0;
+    private const VirtualKey MediaPreviousTrack = (VirtualKey)0xB1;
+    private const VirtualKey MediaStop = (VirtualKey)0xB2;
+    private const VirtualKey MediaPlayPause = (VirtualKey)0xB3;
+    private const VirtualKey LaunchMail = (VirtualKey)0xB4;
+    private const VirtualKey LaunchMediaSelect = (VirtualKey)0xB5;
+    private const VirtualKey LaunchApp1 = (VirtualKey)0xB6;
+    private const VirtualKey LaunchApp2 = (VirtualKey)0xB7;
+
     public static bool IsReservedChord(VirtualKey key, VirtualKeyModifiers modifiers)
     {
         foreach (var (k, m) in ReservedChords)
@@ -164,7 +181,8 @@
 
     /// <summary>
     /// The ranges rely on contiguous enum values. F5 minus F1 is 4, plus 1 gives "F5", and
-    /// NumberPad3 gives "Num 3". Any key not listed falls through to the layout lookup.
+    /// NumberPad3 gives "Num 3". GoBack to LaunchApp2 is one contiguous run too, and MediaKeyName
+    /// names each key in it. Any key not listed falls through to the layout lookup.
     /// </summary>
     public static string KeyName(VirtualKey key) => key switch
     {
@@ -192,6 +210,20 @@
         VirtualKey.Right => "Right",
         VirtualKey.Up => "Up",
         VirtualKey.Down => "Down",
+        VirtualKey.CapitalLock => "Caps Lock",
+        VirtualKey.NumberKeyLock => "Num Lock",
+        VirtualKey.Scroll => "Scroll Lock",
+        VirtualKey.Snapshot => "Print Screen",
+        // Windows sends Cancel when Pause is pressed with Ctrl held, so the chord reads "Ctrl+Break".
+        VirtualKey.Cancel => "Break",
+        // Not plain "Menu", which is the enum's name for Alt.
+        VirtualKey.Application => "Context Menu",
+        // The word split in NonPrintingKeyName would leave these as "DPad".
+        VirtualKey.GamepadDPadUp => "Gamepad D-pad Up",
+        VirtualKey.GamepadDPadDown => "Gamepad D-pad Down",
+        VirtualKey.GamepadDPadLeft => "Gamepad D-pad Left",
+        VirtualKey.GamepadDPadRight => "Gamepad D-pad Right",
+        >= VirtualKey.GoBack and <= LaunchApp2 => MediaKeyName(key),
         _ => OemKeyName(key),
     };
 
@@ -199,8 +231,56 @@
     {
         // Resolve through the active keyboard layout rather than hard-coding punctuation.
         var ch = (char)(MapVirtualKey((uint)key, MapVkToChar) & 0x7FFF);
-        // A result of 0, a space or a control character is not printable, so the enum name is used
-        // instead.
-        return ch > ' ' ? ch.ToString() : key.ToString();
+        // A result of 0, a space or a control character is not printable, so a name is made from
+        // the key code instead.
+        return ch > ' ' ? ch.ToString() : NonPrintingKeyName(key);
+    }
+
+    /// <summary>
+    /// Names the run from GoBack to LaunchApp2. The browser keys carry a prefix because their enum
+    /// names are too general alone: Stop would read the same as the media stop key.
+    /// </summary>
+    private static string MediaKeyName(VirtualKey key) => key switch
+    {
+        VirtualKey.GoBack => "Browser Back",
+        VirtualKey.GoForward => "Browser Forward",
+        VirtualKey.Refresh => "Browser Refresh",
+        VirtualKey.Stop => "Browser Stop",
+        VirtualKey.Search => "Browser Search",
+        VirtualKey.Favorites => "Browser Favorites",
+        VirtualKey.GoHome => "Browser Home",
+        VolumeMute => "Volume Mute",
+        VolumeDown => "Volume Down",
+        VolumeUp => "Volume Up",
+        MediaNextTrack => "Next Track",
+        MediaPreviousTrack => "Previous Track",
+        MediaStop => "Media Stop",
+        MediaPlayPause => "Play/Pause",
+        LaunchMail => "Launch Mail",
+        LaunchMediaSelect => "Launch Media",
+        LaunchApp1 => "Launch App 1",
+        LaunchApp2 => "Launch App 2",
+        _ => NonPrintingKeyName(key),
+    };
+
+    /// <summary>
+    /// Splits the enum name into words, so GamepadLeftThumbstickUp gives "Gamepad Left Thumbstick
+    /// Up". A code without an enum member gives "Key 255", since a bare number in a chord would
+    /// look like a digit key.
+    /// </summary>
+    private static string NonPrintingKeyName(VirtualKey key)
+    {
+        if (!Enum.IsDefined(key))
+            return $"Key {(int)key}";
+
+        string name = key.ToString();
+        var words = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                words.Append(' ');
+            words.Append(name[i]);
+        }
+        return words.ToString();
     }
 }
